The configuration structs state every table size as a bare number, often twice: once when the array is allocated and again as the bound of the loop that initializes it. The prompt table uses 31, the symbology code IDs 16, menu and form items 10 and 8, and the barcode code IDs 19. Changing one copy and not the other would make the loop overrun the array or skip entries. ZACFile.Initialize also handles its four sections in one shared loop with a special case for lookups. Each table's entry count should be stated once, by name, and used everywhere, with no change in behaviour.

Several of these structs allocate a table of nested structs and then initialize its entries. STARTUP.Initialize allocates `new PROMPT[31]` and then runs `for (int i = 0; i < 31; i++)`. Symbology does the same with 16 code IDs. MENU and FORM do it with 10 and 8 items. The allocation and the loop bound are separate literals that happen to agree. Nothing in the code ties them together, so a maintainer who resizes the menu table to 12 and misses the loop leaves two items with null prompts. One who changes only the loop gets an IndexOutOfRangeException the first time a file is initialized.

ZACFile.Initialize makes this worse. It allocates data_file, menu and form with 10 entries each and lookup with 3, then walks all four in a single `for(int i=0; i<10; i++)` loop with `if (i < 3)` around the lookup call. The comment above the loop has to explain the trick. The shared bound works only because three of the four sections happen to have the same size. Any one of them changing size forces the loop to be rewritten, and the 3 appears twice, in the allocation and in the guard.

The 19 has the same kind of problem. Barcode.Initialize takes the code-ID count as a parameter, and ZACFile passes the literal 19. The Barcode doc comment records "ZACFile passes 19" as prose. The `text` table of two _CHARACTER entries carries its size only as a trailing `//2` comment on the field, as prose in the Barcode doc comment, and a literal in the allocation.

The fix I want is plain: give every table of structs a named entry count, declared as a const on the struct that owns the table, and use that name in both the allocation and the loop. Consts on the nested structs avoid colliding with anything else declared on the partial ZAC class in its other files. They also read naturally at the use site, as in `Barcode.CODEID_COUNT` or `MENU.ITEM_COUNT`. MENU and FORM can each have their own `ITEM_COUNT` because they live in different types.

For the prompt table I can do better than a bare 31. The enum above the structs says it has the same number of members as the prompt array. So I define `PROMPT_COUNT` as `(int)ENUM_PROMPT.Cursor_Mode + 1`. An enum cast is a constant expression, so this is a valid const. Main_Menu is 0 and Cursor_Mode is the 31st member, 30, so the value is still 31. The link holds only while Cursor_Mode stays the last member, and I say so in the const's doc comment so whoever adds a prompt knows what to move.

One option the code itself suggests is to loop to `array.Length`, the way Barcode.Initialize already does for codeid and text. I am not taking it here. It would change behaviour for callers that assign their own arrays. Today a prompt array of 40 entries gets only its first 31 initialized, and one of 20 throws. With Length loops the first would initialize all 40 and the second would quietly succeed. The doc comments on STARTUP, Symbology and MENU document the "must hold at least N entries" contract. This task is about stating the numbers once, not about changing that contract. So the loops keep a fixed bound that now has a name, and Barcode keeps its Length loops.

I also keep the scope to tables of structs, the arrays that get looped over or sized as field slots. The byte buffers are out of scope: the 2-byte delimiter, 21-byte captions, the 4-byte fn, and the lengths in FORM_ITEM and MENU_ITEM. They are never looped over, so they don't have the drift problem. Naming them would spread the change across every struct in the file for little gain. LOOKUP's `new LOOKUP_INFO[8]` has no loop, but it is a table of structs like the others, and ZACFile's lookup count refers to the same kind of thing. So it gets `ITEM_COUNT` too, and the doc comment says "ITEM_COUNT field slots".

In ZACFile I add DATA_FILE_COUNT, MENU_COUNT, LOOKUP_COUNT and FORM_COUNT (10, 10, 3, 10). I replace the shared loop with one loop per section, each running to its own count. The `if (i < 3)` guard and the comment explaining it go away, because every loop now matches its array. The call `barcode.Initialize(19)` becomes `barcode.Initialize(Barcode.CODEID_COUNT)`. Inside ZACFile the name `Barcode` resolves to the nested type, since the field is the lower-case `barcode`. The comment on that call keeps its meaning: the count applies only while codeid is still null.

Splitting the loop changes the order of calls. Today entry i of data_file, menu, lookup (below 3) and form are initialized together, then i+1. Afterwards all data files are done, then all menus, then lookups, then forms. Each Initialize touches only its own element, so for correctly sized arrays the final state is identical. The only visible difference comes when a caller has put in an array that is too short. Suppose lookup holds 2 entries. Today i=0 and i=1 pass, then at i=2 data_file[2] and menu[2] are initialized and lookup[2] throws IndexOutOfRangeException, leaving data_file[3..9], menu[3..9] and form[2..9] untouched. With separate loops, data_file and menu are fully initialized, lookup throws at index 2, and form is not touched at all. The exception type is the same, and the partial state was never something a caller could rely on.

Now a normal path. A fresh ZACFile initialized with "Setup.zac" gets 10 data files, 10 menus, 3 lookups and 10 forms before and after. Its startup.prompt has 31 entries, symbology.codeid 16, barcode.codeid 19 and barcode.text 2. Every entry is initialized exactly as it is now. Suppose instead a caller gives form an array of 12 FORM entries before calling Initialize. The old loop visits indices 0 to 9. The new loop runs to FORM_COUNT, which is 10, so it also visits 0 to 9 and leaves 10 and 11 alone. Nothing changes there.

The doc comments have to follow the code. STARTUP's summary now speaks of PROMPT_COUNT (31) entries. Symbology's and MENU's say the existing array must hold at least CODEID_COUNT or ITEM_COUNT entries. FORM's mentions ITEM_COUNT items. Barcode's says ZACFile passes CODEID_COUNT (19), and it keeps the point that an existing array keeps its size. ZACFile's summary names the four counts with their values. The filename-splitting text in that summary stays as it is, because that logic is untouched.

The callers are unaffected. The types, field names and method signatures are unchanged. Barcode.Initialize still takes an int, and the form and menu types used elsewhere in the program keep their shape. The new consts are additions, and probably nothing else in the program declares members with these names on these structs.

A test should create a ZACFile, call Initialize with a path, and check each array length against its const: STARTUP.PROMPT_COUNT equal to 31 and to the number of ENUM_PROMPT values, Symbology.CODEID_COUNT, Barcode.CODEID_COUNT and TEXT_COUNT, MENU.ITEM_COUNT, LOOKUP.ITEM_COUNT, FORM.ITEM_COUNT, and the four ZACFile counts. It should also check that every element of every section has its buffers allocated afterwards. For example, each menu's item entries should have non-null prompt arrays and each lookup a non-null item array. That confirms the split loops still reach every entry.

@@ -55,9 +55,16 @@
             public byte browse_fontSize;
             public PROMPT[] prompt;
             /// <summary>
-            /// The delimiter gets 2 bytes and the prompt table 31 entries. An existing prompt array
-            /// must hold at least 31 entries, or the loop indexes past its end. Each prompt[i] is
-            /// initialized by index, so the element stored in the array is the one changed.
+            /// Number of entries in the prompt table: one per ENUM_PROMPT member (31). It is taken
+            /// from Cursor_Mode, so Cursor_Mode must stay the last member, or this must name the
+            /// new last member.
+            /// </summary>
+            public const int PROMPT_COUNT = (int)ENUM_PROMPT.Cursor_Mode + 1;
+            /// <summary>
+            /// The delimiter gets 2 bytes and the prompt table PROMPT_COUNT (31) entries. An
+            /// existing prompt array must hold at least PROMPT_COUNT entries, or the loop indexes
+            /// past its end. Each prompt[i] is initialized by index, so the element stored in the
+            /// array is the one changed.
             /// </summary>
             public void Initialize()
             {
@@ -66,8 +73,8 @@
                     data_delimiter = new byte[2];
                 }
                 if (prompt == null)
-                    prompt = new PROMPT[31];
-                for (int i = 0; i < 31; i++)
+                    prompt = new PROMPT[PROMPT_COUNT];
+                for (int i = 0; i < PROMPT_COUNT; i++)
                     prompt[i].Initialize();
             }
         };
@@ -350,14 +357,18 @@
             public byte CodeID_Enable;
             public _CODEID[] codeid;
             /// <summary>
-            /// Allocates 16 code-ID entries when the array is null and resets each one by index. An
-            /// existing array must have at least 16 entries.
+            /// Number of code-ID entries in a symbology table (16).
+            /// </summary>
+            public const int CODEID_COUNT = 16;
+            /// <summary>
+            /// Allocates CODEID_COUNT code-ID entries when the array is null and resets each one by
+            /// index. An existing array must have at least CODEID_COUNT entries.
             /// </summary>
             public void Initialize()
             {
                 if (codeid == null)
-                    codeid = new _CODEID[16];
-                for (int i = 0; i < 16; i++)
+                    codeid = new _CODEID[CODEID_COUNT];
+                for (int i = 0; i < CODEID_COUNT; i++)
                     codeid[i].Initialize();
             }
         };
@@ -444,18 +455,27 @@
             public byte TimeOut;
             public byte Aiming_Duration;
             public byte Length_Preamble;
-            public _CHARACTER[] text; //2
+            public _CHARACTER[] text;
+            /// <summary>
+            /// Number of code-ID entries that ZACFile asks for (19).
+            /// </summary>
+            public const int CODEID_COUNT = 19;
+            /// <summary>
+            /// Number of entries in text (2).
+            /// </summary>
+            public const int TEXT_COUNT = 2;
             /// <summary>
             /// codeid gets Total_IDs entries only when it is null. The loops then use the arrays'
             /// actual lengths, so an existing array keeps its size whatever Total_IDs is. ZACFile
-            /// passes 19. text always has 2 entries when it is created here.
+            /// passes CODEID_COUNT (19). text always has TEXT_COUNT (2) entries when it is created
+            /// here.
             /// </summary>
             public void Initialize(int Total_IDs)
             {
                 if (codeid == null)
                     codeid = new _CODEID[Total_IDs];
                 if (text == null)
-                    text = new _CHARACTER[2];
+                    text = new _CHARACTER[TEXT_COUNT];
                 for (int i = 0; i < codeid.Length; i++)
                     codeid[i].Initialize();
                 for (int i = 0; i < text.Length; i++)
@@ -489,16 +509,20 @@
             public byte save_selected_item;
             public byte pass_down;
             /// <summary>
-            /// Allocates 10 items and a 21-byte caption when they are null. The item loop is fixed
-            /// at 10, so an existing item array must hold at least 10 entries.
+            /// Number of entries in item (10).
+            /// </summary>
+            public const int ITEM_COUNT = 10;
+            /// <summary>
+            /// Allocates ITEM_COUNT items and a 21-byte caption when they are null. The item loop is
+            /// fixed at ITEM_COUNT, so an existing item array must hold at least ITEM_COUNT entries.
             /// </summary>
             public void Initialize()
             {
                 if(item == null)
-                    item = new MENU_ITEM[10];
+                    item = new MENU_ITEM[ITEM_COUNT];
                 if(caption == null)
                     caption = new byte[21];
-                for(int i=0; i<10; i++)
+                for(int i=0; i<ITEM_COUNT; i++)
                     item[i].Initialize();
             }
         };
@@ -525,13 +549,17 @@
             public byte key_field;
             public LOOKUP_INFO[] item;
             /// <summary>
-            /// Creates 8 field slots once. LOOKUP_INFO has only value fields, so the new entries
-            /// need no further setup.
+            /// Number of field slots in item (8).
+            /// </summary>
+            public const int ITEM_COUNT = 8;
+            /// <summary>
+            /// Creates ITEM_COUNT field slots once. LOOKUP_INFO has only value fields, so the new
+            /// entries need no further setup.
             /// </summary>
             public void Initialize()
             {
                 if(item == null)
-                    item = new LOOKUP_INFO[8];
+                    item = new LOOKUP_INFO[ITEM_COUNT];
             }
         };
         public struct FORM_ITEM
@@ -618,16 +646,20 @@
             public FORM_ITEM[] item;
             public byte MSQI;
             /// <summary>
-            /// Allocates 8 items and a 4-byte fn when they are null, then initializes each item by
-            /// index. stamp is an inline struct and needs no allocation.
+            /// Number of entries in item (8).
+            /// </summary>
+            public const int ITEM_COUNT = 8;
+            /// <summary>
+            /// Allocates ITEM_COUNT items and a 4-byte fn when they are null, then initializes each
+            /// item by index. stamp is an inline struct and needs no allocation.
             /// </summary>
             public void Initialize()
             {
                 if(item == null)
-                    item = new FORM_ITEM[8];
+                    item = new FORM_ITEM[ITEM_COUNT];
                 if(fn == null)
                     fn = new byte[4];
-                for(int i=0; i<8; i++)
+                for(int i=0; i<ITEM_COUNT; i++)
                     item[i].Initialize();
             }
         };
@@ -653,8 +685,26 @@
             public FORM[] form;
             public Barcode barcode;
             /// <summary>
-            /// Sizes the sections at 10 data files, 10 menus, 3 lookups and 10 forms, each
-            /// allocated only when null. The path is split at the last dot, and the extension is
+            /// Number of entries in data_file (10).
+            /// </summary>
+            public const int DATA_FILE_COUNT = 10;
+            /// <summary>
+            /// Number of entries in menu (10).
+            /// </summary>
+            public const int MENU_COUNT = 10;
+            /// <summary>
+            /// Number of entries in lookup (3).
+            /// </summary>
+            public const int LOOKUP_COUNT = 3;
+            /// <summary>
+            /// Number of entries in form (10).
+            /// </summary>
+            public const int FORM_COUNT = 10;
+            /// <summary>
+            /// Sizes the sections at DATA_FILE_COUNT (10) data files, MENU_COUNT (10) menus,
+            /// LOOKUP_COUNT (3) lookups and FORM_COUNT (10) forms, each allocated only when null,
+            /// and initializes each section by index up to its own count. The path is split at
+            /// the last dot, and the extension is
             /// upper-cased. Example: "Setup.v2.zac" gives filename "Setup.v2" and subname "ZAC". A
             /// name with no dot, or with its only dot first such as ".zac", keeps the whole name
             /// and an empty subname, because index must be greater than 0.
@@ -662,13 +712,13 @@
             public void Initialize(string fn)
             {
                 if(data_file == null)
-                    data_file = new DATAFILE[10];
+                    data_file = new DATAFILE[DATA_FILE_COUNT];
                 if (menu == null)
-                    menu = new MENU[10];
+                    menu = new MENU[MENU_COUNT];
                 if (lookup == null)
-                    lookup = new LOOKUP[3];
+                    lookup = new LOOKUP[LOOKUP_COUNT];
                 if(form == null)
-                    form = new FORM[10];
+                    form = new FORM[FORM_COUNT];
                 FileInfo fi = new FileInfo(fn);
                 int index = -1;
 
@@ -689,19 +739,19 @@
                 function_key.Initialize();
                 security.Initialize();
                 symbology.Initialize();
-                // 19 sets the code-ID count only when barcode.codeid is still null.
-                barcode.Initialize(19);
-
-                // A single loop of 10 covers data_file, menu and form. lookup has just 3 entries,
-                // so it is initialized only while i is below 3.
-                for(int i=0; i<10; i++)
-                {
+                // Barcode.CODEID_COUNT (19) sets the code-ID count only when barcode.codeid is
+                // still null.
+                barcode.Initialize(Barcode.CODEID_COUNT);
+
+                // Each section is initialized by index up to its own count.
+                for(int i=0; i<DATA_FILE_COUNT; i++)
                     data_file[i].Initialize();
+                for(int i=0; i<MENU_COUNT; i++)
                     menu[i].Initialize();
-                    if (i < 3)
-                        lookup[i].Initialize();
+                for(int i=0; i<LOOKUP_COUNT; i++)
+                    lookup[i].Initialize();
+                for(int i=0; i<FORM_COUNT; i++)
                     form[i].Initialize();
-                }
                 fi = null;
             }
         };
